EmailMessageRelation says what kind of record a relation points at only through the raw RelationObjectType string. Callers who need to choose between the contact, lead and user relationships must compare object names by hand, where a typo fails silently. Offer a typed, read-only way to ask which of the three it is, with a clear answer for missing or other types. RelationObjectType itself must keep working as it does.

RelationObjectType is a plain string accessor: the getter returns whatever FieldService.GetFieldValue finds in Any, and the setter writes the string back. It is the field that says whether the relation leads to a contact, a lead or a user, yet the only way to act on it is to compare literals. A caller who writes "Contacts" instead of "Contact" gets a comparison that compiles and is never true, and nothing points at the mistake. I want the three object types this entity has typed relationships for to be named once, in an enum the compiler checks.

I add a nested enum, RelationObjectKindValue, with Contact, Lead, User and Unknown, and a property RelationObjectKind that parses the string into it. The new enum follows the shape of the one just before it, with Unknown last and a Description on each member. Parsing goes through EnumHelper, which this class already relies on for its relation type, so I don't need a second parsing convention. I considered probing Relation_Contact, Relation_Lead and Relation_User in turn and reporting whichever is not null, but that only works when those relationships were selected in the query, whereas the string can be selected cheaply on its own.

The property has no setter. RelationObjectType describes the record behind RelationId, so assigning a kind without changing the id would probably leave the two contradicting each other. Anyone who really has to write the field still has the string property, which stays exactly as it is. A get-only property should also stay out of XML serialization, since XmlSerializer skips read-only properties of this sort, so the serialized form should not gain an element.

With RelationObjectType equal to "Lead", a caller today receives the string "Lead" and has to compare it; with the new property, RelationObjectKind gives RelationObjectKindValue.Lead and can go straight into a switch. With "Account", the string property still returns "Account", while RelationObjectKind gives Unknown because no member has that name. A field that was not queried comes back null and should also give Unknown, provided EnumHelper.TryParse returns false for null instead of throwing, which is still to be checked. Unknown therefore covers both a missing value and an unlisted type, and I say so in the summary; callers who need to separate them can look at the string.

The change only adds members, so existing callers are untouched, including the flow error event entity that exposes a property of this type. A test should pin the three named types to their members, and both "Account" and an unset field to Unknown. It should also check that reading RelationObjectKind leaves RelationObjectType unchanged. Whether differently cased input such as "lead" matches depends on EnumHelper, so I would not fix that in a test here.

@@ -183,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Returns RelationObjectType as a value of 'RelationObjectKindValue' enum type. Use this property to decide which of Relation_Contact, Relation_Lead and Relation_User applies. RelationObjectType must be queried for this to be known.
+		/// </summary>
+		public RelationObjectKindValue RelationObjectKind {
+			// Unknown covers both a missing RelationObjectType and an object type without a member
+			// in the enum; read RelationObjectType itself to tell the two apart.
+			get {
+				RelationObjectKindValue match;
+				return EnumHelper<RelationObjectKindValue>.TryParse(this.RelationObjectType, out match)
+					? match
+					: RelationObjectKindValue.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Value of CreatedDate field or null if field not set or queried. The date when the entity was created. This value can be set to a custom date when you create an entity.<ul><li>FieldType: datetime</li></ul>
 		/// </summary>
 		public DateTime? CreatedDate {
@@ -321,6 +335,24 @@
 			/// used within the SDK and never sent to Salesforce
 			/// </summary>
 			[System.ComponentModel.Description("Represents an unknown value")]
+			Unknown
+		}
+
+		/// <summary>
+		/// Kinds of object a relation can point at through the typed Relation_ properties.
+		/// Member names must match the Salesforce API names held in RelationObjectType.
+		/// </summary>
+		public enum RelationObjectKindValue {
+			[System.ComponentModel.Description("Contact")]
+			Contact,
+			[System.ComponentModel.Description("Lead")]
+			Lead,
+			[System.ComponentModel.Description("User")]
+			User,
+			/// <summary>
+			/// RelationObjectType is missing or names another object; never sent to Salesforce
+			/// </summary>
+			[System.ComponentModel.Description("Represents an unknown object type")]
 			Unknown
 		}
 		#endregion
